The calibration tone starts and stops abruptly, which adds a broadband click at each end of a sound meant to hold a single frequency. Let callers of CalibrationSounds.Tone ask for a gradual onset and offset of a chosen length, with existing calls sounding exactly as before.

Tone fills Seconds * samplingRate samples with a sine at full amplitude from the first sample to the last, then passes them to OnChannel. Nothing shapes the ends. The sine begins at zero, but its slope jumps at once to the full value, and at the end it is cut wherever the phase happens to be. Both edges spread energy away from the tone's frequency, which is heard as a click and can disturb a meter that holds peaks.

I want the fade to be an optional last argument in seconds, defaulting to zero. Both the Pod tone and the verification stimulus call Tone with four arguments, and a calibration should not shift under them, so the default has to leave every sample untouched. Seconds suits the argument better than a sample count, because the sampling rate already comes in with the call. A raised cosine is the natural shape, since its slope is zero where it meets both silence and the steady part; a straight line would keep a corner at each join. I am leaving the noise band alone, as an abrupt edge matters far less in a sound that is already broad.

The fade belongs before OnChannel, so the scaling to the requested RMS still comes last. That scaling probably takes the whole buffer, ramps included, so the steady part ends up very slightly louder than without a fade: 0.05 s at each end of a 30 s tone removes about 0.2 percent of the power. A ramp longer than half the tone has to be held to half, so that the two fades never overlap. A zero or negative length should do nothing.

Take 1000 Hz at 48000 samples per second. Before scaling, sample 1212 is 1 today and stays 1 when no ramp is asked for. With a 0.05 s ramp, which is 2400 samples, it becomes about 0.508, and the last sample goes from about -0.13 to 0. A test should pin the unchanged default, silence at both ends, mirrored gains and the cap at half the length.

@@ -24,13 +24,17 @@
 
         private const int Seconds = 30;
 
-        public static IBGCStream Tone(double frequency, AudioChannel channel, double rms, int samplingRate)
+        /// <summary>
+        /// A pure tone, fading in and out over the ramp's seconds at its ends; at once without a ramp.
+        /// </summary>
+        public static IBGCStream Tone(double frequency, AudioChannel channel, double rms, int samplingRate, double rampSeconds = 0.0)
         {
             var samples = new float[Seconds * samplingRate];
             for (int i = 0; i < samples.Length; i++)
             {
                 samples[i] = (float)Math.Sin(2.0 * Math.PI * frequency * i / samplingRate);
             }
+            Ramp(samples, (int)Math.Round(rampSeconds * samplingRate));
             return OnChannel(samples, channel, rms, samplingRate);
         }
 
@@ -69,6 +73,21 @@
         }
 
         /// <summary>
+        /// Fades both ends along a raised cosine, each over the length in samples, at most half of
+        /// the sound.
+        /// </summary>
+        private static void Ramp(float[] samples, int length)
+        {
+            length = Math.Min(length, samples.Length / 2);
+            for (int i = 0; i < length; i++)
+            {
+                float gain = (float)(0.5 * (1.0 - Math.Cos(Math.PI * i / length)));
+                samples[i] *= gain;
+                samples[samples.Length - 1 - i] *= gain;
+            }
+        }
+
+        /// <summary>
         /// In stereo, on the channel's ears (the other silent), scaled to the RMS.
         /// </summary>
         private static IBGCStream OnChannel(float[] samples, AudioChannel channel, double rms, int samplingRate)
